When a round beats the stored best score, the end screen still shows the new score above the old, lower best, which reads like a mistake and lets a record pass unnoticed. Let a screen opt in to announcing a beaten best, showing the previous value and optionally playing a sound. A level with no earlier best should not count as beaten. Screens that don't opt in must stay as they are.

The score text is built in one assignment: base_text, the score, then "Best: " followed by the entry of GameManager.me.lvl for the current level. The comment above it says that this entry is the value from before the round is recorded. That is fine when the player falls short, but confusing when they do better. With a base text of "You Win", a score of 150 and a stored best of 120, the screen reads "You Win", "150", "Best: 120". The best is lower than the score directly above it, and nothing says that a record has just fallen.

The old value is exactly what I need to detect this, so I read it into a local and compare the score with it right there. Printing the higher of the two after "Best: " would remove the contradiction, but it would hide the achievement and change the text on every screen. Moving the display after the recording has the same flaw, and it also loses the previous value. I prefer a separate message: with the option on, the same round reads "You Win", "150", "New Best!", "Previous: 120". A score of 100 against 120 still ends in "Best: 120", as it does now.

The option belongs with txt_level and txt_score under the text_info header, as a public bool that is false unless someone ticks it. Beside it goes an AudioSource for the sound, which may stay empty, so the play call sits behind a null check. One of the tests adds Ending with AddComponent, and another loads Canvas_end and sets get_plus_gros_temps on it. Neither touches the new fields, so both keep the existing wording.

Two boundaries need care. The comparison is strict, so equalling the best at 120 is not announced. A stored best of zero probably means that the level has no score yet, and announcing every first play would make the message worthless, so I also require the old best to be above zero. A first score of 150 therefore still shows "Best: 0". The announcement does not depend on winning: a lost round that scores higher gets it too, which suits a message about the score. I declare the local with var because the element type of lvl is defined elsewhere; it is probably int, and the comparison and the concatenation work the same way for any ordinary numeric type.

A test should pin down four cases with the option on: 150 against 120 announces and shows 120 as the previous value, 120 against 120 does not, 100 against 120 does not, and 150 against 0 does not. With the option off, 150 against 120 must still give the "Best: 120" text, and with it on, an empty sound field must cause no error. The announced text is one line longer than the usual one, so whoever enables it should check that the Text box on that screen has room for it.

@@ -22,6 +22,14 @@
 	[Header("text_info")]
 	public bool txt_level;
 	public bool txt_score;
+	/// <summary>
+	/// With the score text, announces a beaten best score and shows the previous one.
+	/// </summary>
+	public bool txt_new_best;
+	/// <summary>
+	/// Optional sound played when a beaten best score is announced.
+	/// </summary>
+	public AudioSource son_best;
 	public CountdownTimer CDtimer; 
 	public bool get_plus_gros_temps;
 	/// <summary>
@@ -319,8 +327,28 @@
 				
 			}else{
 				
-				// The best shown here is the value from before this round is recorded.
-				fin_score.text = base_text+"\n"+score+"\nBest: "+GameManager.me.lvl[GameManager.me.inlevel%GameManager.me.lvl.Count];
+				// The best read here is the value from before this round is recorded.
+				var best = GameManager.me.lvl[GameManager.me.inlevel%GameManager.me.lvl.Count];
+				
+				// A best of zero leaves nothing to beat, so a first score is not announced.
+				bool beaten = txt_new_best && best > 0 && score > best;
+				
+				if(beaten){
+					
+					// e.g. 150 against a best of 120 shows 150, "New Best!" and "Previous: 120".
+					fin_score.text = base_text+"\n"+score+"\nNew Best!\nPrevious: "+best;
+					
+					if(son_best != null){
+						
+						son_best.Play();
+						
+					}
+					
+				}else{
+					
+					fin_score.text = base_text+"\n"+score+"\nBest: "+best;
+					
+				}
 			}
 			
 			if(win_money_and_gem){
